Changing State while a sprite is still fading makes it jump. A fade-out caught at 60% alpha and switched to fade-in drops to almost nothing before climbing again. Changing FadeTime during a fade also moves alpha abruptly.

A fade that interrupts a running one should carry on from the alpha on screen at the speed FadeTime gives for the full range, so it finishes sooner. A FadeTime change should alter only the speed. Fades from rest, or on inactive objects, should keep the full range, with starting alpha applied immediately. A FadeTime of zero or less should finish on the next update.

The jump comes from where alpha lives. Today it is not stored at all: each update derives it from m_stateTimer divided by m_fadeTime, and the State setter puts that timer back to zero whatever was happening before. Fade-in takes the quotient as alpha and fade-out takes one minus it, so a new state always begins at its own extreme, regardless of what the sprite looks like at that moment.

Take FadeTime at 1 and a fade-out that has run for 0.4 s, so the sprite sits at alpha 0.6. Setting State to fadein zeroes the timer, and with a frame of 0.02 s the next update writes 0.02. The sprite practically vanishes and then spends nearly a full second coming back. With the new code the same update writes 0.62, and the sprite is fully opaque about 0.4 s after the switch.

FadeTime has the same flaw through another door. A fade-in at 0.5 s with FadeTime 1 is at alpha 0.5. If FadeTime becomes 2 at that point, the next 0.02 s frame computes 0.52 / 2 and writes 0.26. Once alpha is stored and FadeTime only sets the rate, that frame adds 0.01 and writes 0.51. I want both cases to fall out of one model rather than two special cases.

This matters for how the component is used. OTGameCamera and Rain both switch the children of a transform between fadein and fadeout, and nothing in this class makes them wait for a running fade to end. I still have to check how often they reverse early, but weather and camera effects are probably just the sort of thing that changes its mind midway.

The smallest alternative is to keep the timer and seed it on interruption: alpha times FadeTime for a fade-in, one minus alpha times FadeTime for a fade-out. That fixes the reversal but leaves the FadeTime jump, because the division still rereads the whole elapsed time under the new duration. Another option is to lerp from the captured alpha to the end over a full FadeTime. That avoids the jump too, but a reversal near the start would crawl over a tiny distance for the whole duration. Constant speed looks more natural, so I store alpha and step it towards the end value.

Mathf.MoveTowards suits that step because it never overshoots and returns the target itself once the remaining distance is within the step. The completion test can therefore stay an exact comparison, as it is today with t == 1. Summing small fractions can land a hair short of the end where the timer would have crossed it, which costs at most a frame or so; I accept that.

Not every State change should carry on, though. Logo3D, LogoBlack and LogoToon start fades on sprites that may well be authored fully opaque, and a fade-in from rest has to begin at 0 or there would be nothing to see. So the setter looks at the state it is leaving: only fadein or fadeout counts as a fade to take over from. From none, the new fade starts at 0 or 1 and covers the whole range, as it does now.

There is a trap in the inactive case. If the object, or a parent, is switched off mid-fade, its Update stops and the state stays at fadein or fadeout. A later fade-in would then appear at some leftover alpha, although nothing was on screen to continue from. I therefore also require activeInHierarchy at the moment State is set, and that test must come before the init delegate activates the object. If a parent is switched back on first, the leftover alpha is already showing, and continuing from it is right.

The decision has to be made in the setter before m_state is overwritten, yet it is used inside the init delegate, which takes no arguments. A private flag carries it across. I prefer that to changing the delegate signature, which would touch every state for the sake of two. The on-demand Awake call stays where it is, so setting State on an object that has never been active still finds its delegates ready.

Starting from rest, I write the starting alpha straight away rather than leaving it to the first update. Otherwise the stored value and the sprite can disagree for a moment, and a second State change in that gap would carry on from an alpha nobody saw. It also avoids drawing one frame at the old alpha when the state is set after this component's Update has already run. The price is that an object with no renderer at all now fails in the setter instead of in its first update; it is unusable for fading either way.

Zero FadeTime needs care once alpha is remembered. Today a zero duration gives infinity after any positive time, and the clamp turns that into 1. With a zero frame time it is zero over zero, and that NaN is harmless only because the next update recomputes from the timer. With stored alpha it would stick forever. So a FadeTime of zero or less yields a step of 1, the whole range, and the fade finishes on the next update. For negative values this is a real difference: they currently clamp to 0 and never finish.

Repeating the same state mid-fade also improves. Setting fadeout while a fade-out is at 0.6 currently restarts it from nearly 1; afterwards it simply continues. Reversing before the first update is consistent as well: a fade-in from rest followed at once by a fade-out sits at 0 and deactivates on its next update. Setting State to none midway still leaves the sprite at its partial alpha, and I treat the next fade after that as a start from rest.

With the stepping shared, the two fades differ only in their start and end values, so the duplicated clamp and timer arithmetic goes away. Fade-out keeps deactivating the object and then returning to none. Update no longer advances anything itself, so the time is read only while a fade is running. The header comment and the worked example in the fade-in describe the timer and have to be rewritten, and FadeTime deserves a comment saying it means the full range, since an interrupted fade takes less.

Tests should pin the reversal at 0.6 in both directions, checking the first alpha after the switch and the shorter finish. Others should cover a FadeTime change mid-fade, a fade-in from rest on an opaque sprite starting at 0, and a fade-in on an object whose parent was disabled mid-fade. A zero FadeTime with a zero frame time is worth its own case, asserting that alpha ends at exactly 1 rather than NaN. Any caller that waits a fixed FadeTime after interrupting a fade still works, only with the sprite settled earlier; those waits are worth a glance.

@@ -1,7 +1,11 @@
 /*
- * Fades a sprite in or out with a small state machine. Setting State resets the timer and runs
- * that state's init delegate. Each Update adds DeltaTime and runs the state's update delegate,
- * which derives alpha from the timer and returns to none when finished.
+ * Fades a sprite in or out with a small state machine. Setting State runs that state's init
+ * delegate. Each Update runs the state's update delegate, which moves alpha towards the state's
+ * end value and returns to none when it gets there.
+ *
+ * A fade started from rest covers the whole alpha range in FadeTime seconds. A fade that
+ * interrupts a running one carries on from the alpha on screen at the same speed, so it takes
+ * only the matching share of FadeTime.
  */
 using UnityEngine;
 
@@ -27,7 +31,14 @@
 	private eState m_state;
 	private SpriteRenderer m_sprite;
 	
-	private float m_stateTimer;
+	private const float c_hiddenAlpha = 0;
+	private const float c_shownAlpha = 1;
+	
+	// The alpha last applied by a fade. It is kept between frames so that a new fade can carry on
+	// from it.
+	private float m_alpha;
+	// True when the current state was set while a fade was still running on screen.
+	private bool m_isInterrupting;
 	private float m_fadeTime = 1;
 	
 	#region Member properties
@@ -35,7 +46,10 @@
 	{
 		set
 		{
-			m_stateTimer = 0;
+			// Only a fade running on an active object has an alpha on screen to carry on from.
+			// This has to be read before the state changes and the init delegate activates the
+			// object.
+			m_isInterrupting = IsFading && gameObject.activeInHierarchy;
 			m_state = value;
 			// The state can be set before Awake runs (an inactive object), so it is run on demand.
 			if( m_stateDelegates == null )Awake();
@@ -43,6 +57,8 @@
 		}
 	}
 	
+	// Seconds a fade takes over the whole alpha range. It only sets the speed, so changing it during
+	// a fade does not move the current alpha. With zero or less, a fade ends on its next update.
 	public float FadeTime
 	{
 		get{ return m_fadeTime; }
@@ -59,6 +75,24 @@
 	private StateDelegate UpdateState
 	{
 		get{ return m_stateDelegates[(int)m_state * 2 + 1]; }
+	}
+	
+	private bool IsFading
+	{
+		get{ return m_state == eState.fadein || m_state == eState.fadeout; }
+	}
+	
+	// How much alpha changes this frame.
+	private float FadeStep
+	{
+		get
+		{
+			// Dividing by zero could give NaN, which would stay in m_alpha for good.
+			if( m_fadeTime <= 0 )
+				return 1;
+			
+			return OTCore.INSTANCE.Time.DeltaTime / m_fadeTime;
+		}
 	}
 	#endregion
 	
@@ -84,14 +118,33 @@
 	// Update is called once per frame
 	private void Update()
 	{
-		m_stateTimer += OTCore.INSTANCE.Time.DeltaTime;
 		UpdateState();
 	}
 	#endregion
 	
 	#region Helper methods
+	// Shows the object and puts it at startAlpha, unless a running fade was interrupted. In that
+	// case its alpha is left as it is.
+	private void BeginFade(float startAlpha)
+	{
+		gameObject.SetActive(true);
+		
+		if (!m_isInterrupting)
+			SetAlpha(startAlpha);
+	}
+	
+	// Moves alpha one frame closer to endAlpha. Returns true once it is there; MoveTowards lands
+	// exactly on its target, so the comparison is safe.
+	private bool StepFade(float endAlpha)
+	{
+		SetAlpha(Mathf.MoveTowards(m_alpha, endAlpha, FadeStep));
+		return m_alpha == endAlpha;
+	}
+	
 	private void SetAlpha(float alpha)
 	{
+		m_alpha = alpha;
+		
 		// Colour is forced to white with the given alpha. Without a SpriteRenderer, the renderer's
 		// shared material is tinted instead.
 		if (m_sprite != null)
@@ -109,16 +162,14 @@
 	#region Fade in
 	private void InitFadeIn()
 	{
-		gameObject.SetActive(true);
+		BeginFade(c_hiddenAlpha);
 	}
 	
 	private void UpdateFadeIn()
 	{
-		// With FadeTime 1, after 0.25 s t is 0.25, so alpha is 0.25.
-		float t = Mathf.Clamp01(m_stateTimer / m_fadeTime);
-		SetAlpha(t);
-		
-		if (t == 1)
+		// With FadeTime 1, a fade from rest is at alpha 0.25 after 0.25 s. One that interrupts a
+		// fade-out at 0.6 is at 0.85 after the same time.
+		if (StepFade(c_shownAlpha))
 			State = eState.none;
 	}
 	#endregion
@@ -126,15 +177,12 @@
 	#region Fade out
 	private void InitFadeOut()
 	{
-		gameObject.SetActive(true);
+		BeginFade(c_shownAlpha);
 	}
 	
 	private void UpdateFadeOut()
 	{
-		float t = Mathf.Clamp01(m_stateTimer / m_fadeTime);
-		SetAlpha(1 - t);
-		
-		if (t == 1)
+		if (StepFade(c_hiddenAlpha))
 		{
 			// Fade-out ends with the object deactivated, which also stops its Update until it is
 			// shown again.
